A regular row in the activity list can be closed for three different reasons: the player is short of money, the activity is not available, or the tutorial allows only one activity. In every case all that happens is that the accept button goes dead, so the player cannot tell whether earning more would help. The row should say which reason applies, in the game's current language, and for money it should say how much is missing. It must return to its normal look once the activity can be accepted. Which rows can be accepted must not change.

The row decides whether the accept button works in two steps. First it compares info.price with the player's _curMoney and asks PlayerData whether the activity is available, and either failing sets btnAccept.interactable to false. Later, during the tutorial, every row whose _selectID is not 1 has the button switched off again. Three unrelated causes all end in the same boolean, and nothing else on the row reflects them.

That is the whole problem: the information exists at the moment of the check and is thrown away. The accept text is set to the gain, "+" plus info.plus, whatever the outcome. A player facing a dead button may go off to earn money for an activity that is not available at any price, or may not realise that a small sum is all that is missing.

Take an activity with a price of 120 and a plus of 5, available, while the player holds 100. Today 120 > 100 holds, the button is disabled, and the accept text reads "+5", exactly as it would on an open row. With the new behaviour the button is disabled just the same, but the text reads "Need 20 more" in English or "还差20" in Chinese, and the price is tinted with shortPriceColor.

To get there I want the check to produce a reason and not just a yes or no. A small private enum, AcceptState, with Ready, NoMoney, Unavailable and Tutorial, covers the cases the code already distinguishes. It stays private because no other class needs it. The button is then interactable exactly when the state is Ready, which is the old condition written the other way round: affordable and available.

Order matters as soon as a single reason has to be picked. The old condition tests money first, which is fine for a boolean but misleading for a message: if an activity is both too expensive and unavailable, "Need 20 more" sends the player after money that will not open it. So GetAcceptState asks about availability first and only then about money. The consequence is that GetActivesAvaliable is now also called for rows that are too expensive, where the short-circuit used to skip it. By its name it is probably a plain lookup, but that still has to be checked.

The price tint follows the money alone and not the chosen reason. A row that is unavailable and also too expensive says "Unavailable" and still shows its price in the warning colour, so neither fact hides the other. The content image is dimmed only for Unavailable and Tutorial, because those are the rows that money cannot open. A row that is merely too expensive keeps its picture at normal brightness.

The tutorial check stays where it is, after the icon has been set up, and still has the last word. It turns the state into Tutorial and keeps its own assignment of false to the button. I considered folding it into GetAcceptState, but the icon sizing just above it can throw when the sprite is missing, and I prefer not to shift what has already happened to the button at that point. Setting interactable straight after the state is computed, as now, keeps that sequence intact.

For the message itself I reuse txtAccept and do not introduce a new label. A new Text field would be empty on every existing prefab until somebody wires it, and the feature would silently do nothing or fail. txtAccept normally carries the gain, and the same gain is also written to txtAmount, so replacing it on a closed row loses nothing. Because init writes the gain into txtAccept before ShowAcceptState runs, a row that becomes open again gets "+5" back without special handling.

Colours are different, since init never sets them. If I tint the price and dim the picture, something has to put them back, or a row that was once too expensive would stay red after the player earns the money. SaveNormalLook therefore records the price colour, the content colour and the overflow mode of the accept text once, before anything is changed, and ShowAcceptState always chooses between the recorded value and the blocked one. The _isLookSaved flag is what stops a second run from recording the tinted colours as normal.

The messages are longer than a gain like "+5", so a text box sized for the latter could wrap or cut them. While a reason is shown I set horizontalOverflow to Overflow, and on an open row the saved mode comes back. How the longer text sits beside its neighbours in the prefab still deserves a look on screen, in both languages. The two colours are public fields with defaults, so they can be tuned in the inspector, and existing prefabs simply pick up the defaults.

The boundary stays where it was. With a price of 100 and exactly 100 in hand, 100 > 100 is false, so the row is Ready, the button works and the accept text is "+5", before and after. The missing amount is therefore always above zero whenever the money message appears. I compute it as the price minus _curMoney inside the string, which works with whatever numeric types those two members have, since they are already compared directly.

The wording for availability is deliberately neutral. The row only knows that PlayerData said no, not whether the activity is locked, used up or out of season, so "Unavailable" and "暂不可用" claim no more than that. The language comes from _isChinese on GameSaveTool, so no second language setting appears. The default branch returns an empty string only to satisfy the switch; ShowAcceptState returns early for Ready and never asks for that text.

Callers are unaffected. The selection panel calls init with a type and an ActiveCell, and that signature stays as it is. The scene layout code hooks its listener onto btnAccept and attaches btnGray to the same object, and the button remains the same object with the same interactable rule, so any greying that component does probably continues to work alongside the message. The class comment does need a sentence about the reason, because it describes what a row shows.

A test should pin down each state with its button value and text: 120 against 100 gives NoMoney and 20 missing, 100 against 100 gives an open row, an unavailable activity that is also too expensive reports availability with a tinted price, and a tutorial row with an id other than 1 reports the tutorial even when it is affordable. The most valuable case is the round trip: initialise at 100, raise the money to 150, initialise again, and check that the text, both colours and the overflow mode are back to their starting values. Doing the closed step twice before raising the money would also catch a mistake in the saving of the normal look.

@@ -4,13 +4,24 @@
  * row buys the offer. During the main tutorial, accepting tells the tutorial panel to finish and
  * closes the list. Otherwise it runs the activity through PlayerData and closes the list by
  * sending ShutDown to the selection panel. Refresh reruns init so that affordability is checked
- * again.
+ * again. A regular row that cannot be accepted says why: the accept text gives the reason in the
+ * current language, the price is tinted while the player is short of money, and the content image
+ * is dimmed when money alone would not open the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class activeProty: MonoBehaviour
 {
+    // Whether a regular row can be accepted and, if not, the reason that is shown to the player.
+    private enum AcceptState
+    {
+        Ready,
+        NoMoney,
+        Unavailable,
+        Tutorial
+    }
+
     public Text txtName;
     public Text txtPrice;
     public Text txtAmount;
@@ -23,6 +34,12 @@
     private int _selectID;
     private ActiveCell _info;
 
+    // The look the row has before any reason is shown, saved once so that it can be brought back.
+    private bool _isLookSaved;
+    private Color _normalPriceColor;
+    private Color _normalContentColor;
+    private HorizontalWrapMode _normalAcceptOverflow;
+
     //购买行为都写在商品里
     private bool _isSpecial;
 
@@ -30,6 +47,11 @@
     public GameObject ImgSpecial;
     public Text TxTShop;
     public Text TxTMark;
+
+    // Price colour while the player cannot afford the activity.
+    public Color shortPriceColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    // Tint of the content image while the activity is closed for a reason other than money.
+    public Color closedContentColor = new Color(0.55f, 0.55f, 0.55f, 1f);
 
     private ShopGoodsCell _ShopInfo;
 
@@ -71,14 +93,8 @@
 
         // Enables the button only when the player can afford the price and PlayerData reports this
         // activity as available.
-        if (info.price > PlayerData.GetInstance()._curMoney || !PlayerData.GetInstance().GetActivesAvaliable(type, info.id))
-        {
-            btnAccept.interactable = false;
-        }
-        else
-        {
-            btnAccept.interactable = true;
-        }
+        AcceptState state = GetAcceptState(type, info);
+        btnAccept.interactable = state == AcceptState.Ready;
 
         txtAccept.text = "+" + info.plus +"";
 
@@ -92,8 +108,11 @@
         //教学中除了？????? 只能点一个
         if (PlayerData.GetInstance()._isTutorialing && _selectID != 1)
         {
+            state = AcceptState.Tutorial;
             btnAccept.interactable = false;
         }
+
+        ShowAcceptState(state, info);
     }
 
     public void InitWithSpecial(ActiveType activeType)
@@ -183,6 +202,82 @@
         }
     }
 
+    // Availability is checked before money: more money does not help with an activity that is
+    // unavailable anyway. The tutorial rule is applied by init.
+    private AcceptState GetAcceptState(ActiveType type, ActiveCell info)
+    {
+        if (!PlayerData.GetInstance().GetActivesAvaliable(type, info.id))
+        {
+            return AcceptState.Unavailable;
+        }
+
+        if (IsShortOfMoney(info))
+        {
+            return AcceptState.NoMoney;
+        }
+
+        return AcceptState.Ready;
+    }
+
+    private bool IsShortOfMoney(ActiveCell info)
+    {
+        return info.price > PlayerData.GetInstance()._curMoney;
+    }
+
+    private void SaveNormalLook()
+    {
+        // Only the first call may save; later the row may already carry the blocked colours.
+        if (_isLookSaved)
+        {
+            return;
+        }
+
+        _normalPriceColor = txtPrice.color;
+        _normalContentColor = imgContent.color;
+        _normalAcceptOverflow = txtAccept.horizontalOverflow;
+        _isLookSaved = true;
+    }
+
+    private void ShowAcceptState(AcceptState state, ActiveCell info)
+    {
+        SaveNormalLook();
+
+        // The price colour follows the money alone, so it also shows on rows closed for another
+        // reason.
+        txtPrice.color = IsShortOfMoney(info) ? shortPriceColor : _normalPriceColor;
+
+        bool isClosed = state == AcceptState.Unavailable || state == AcceptState.Tutorial;
+        imgContent.color = isClosed ? closedContentColor : _normalContentColor;
+
+        if (state == AcceptState.Ready)
+        {
+            txtAccept.horizontalOverflow = _normalAcceptOverflow;
+            return;
+        }
+
+        // Replaces the gain, which txtAmount still shows. The reason is longer than the gain, so
+        // it may run past the text box.
+        txtAccept.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtAccept.text = GetBlockedText(state, info);
+    }
+
+    private string GetBlockedText(AcceptState state, ActiveCell info)
+    {
+        bool isChinese = GameSaveTool.GetInstance()._isChinese;
+        switch (state)
+        {
+            case AcceptState.NoMoney:
+                string missing = (info.price - PlayerData.GetInstance()._curMoney) + "";
+                return isChinese ? "还差" + missing : "Need " + missing + " more";
+            case AcceptState.Unavailable:
+                return isChinese ? "暂不可用" : "Unavailable";
+            case AcceptState.Tutorial:
+                return isChinese ? "教学中" : "Tutorial";
+            default:
+                return string.Empty;
+        }
+    }
+
     private void shutDown()
     {
         GameObject canvas = GameObject.Find("Canvas");
